On the accept page, opening a row fills the list with detail rows and overwrites the opened row's own text, and there is no way to close it again. A tap on the first row, the one carrying the list id, only reloads the list with everything still expanded. That tap should return the page to its overview: the detail rows go away, each opened row shows the text it had before, and all other rows stay in place. Without this, the list only gets longer and harder to read as people look around.

`LoadMoreDatas` opens rows but never closes them again. For the tapped row it overwrites fields in place, starting with `Convery`, and it inserts new rows at `lightStartIndex + i`, directly behind that row. Both happen on `itemsource`, the same list the view is fed from, and nothing in these places notes what was added or what a row said before. Once a row is opened, the page has lost the information it needs to close it.

The first row is already special. When the tapped row's `IdCard` equals `lightAcceptId`, the method calls `refreshGetRole` and returns without expanding anything. The comment there calls this a reload, but it is a reload of a list that still holds every detail row. For the user the tap changes nothing of substance, so it is the natural place for a way back to the overview.

A small example shows it. Take a list with the first row, id "A", and a second row with `Name` "b", `Convery` "c" and `Type` 3. The second row is tapped, and the current column starts with "X". `Convery` becomes "X", and a row with `IdCard` "1" lands behind it. A tap on "A" today runs only `refreshGetRole`, so the list still has all its detail rows, and the second one still says what the last column put there. With the new behaviour the same tap leaves two rows, and the second reads "b" and "c" with `Type` 3 again.

I considered making a second tap on an opened row close it, which is the more common pattern. It does not fit here, because `LoadMoreDatas` calls itself for the same index with `LongSet` one higher, so a repeated call for one row is the normal course of a single expansion. The method is probably also entered from request callbacks. A toggle could not tell those calls from a real second tap. The first row returns before any of that, so it carries the meaning safely.

Closing could also be done by emptying the list and adding only the first row again. That would throw away rows that have nothing to do with an expansion. Recognising detail rows by their `IdCard` is no better: they get the pass number as text, such as "1", and other rows can probably carry the same small numbers. So I keep references to exactly the rows an expansion inserts, in `detailRows`, and remove those and no others.

The overwritten row needs a different treatment, since it has to stay. Before the first field is written I keep a copy of `Name`, `Convery` and `Type`, the three values an expansion replaces on that row. The copy is itself an `AccompanConvery`, so no new type is needed and the values keep whatever types the model gives them. It is stored in a dictionary under the row object, because several rows can be opened one after another and each needs its own text back.

The order of writes matters here. One expansion goes through the columns by recursion and rewrites the same row each time. If the copy were refreshed on every pass, it would end up holding the text of the previous column and not the user's original text. `RememberRow` therefore returns at once when the row is already known, and the first copy wins until the list is collapsed. Clearing both collections at the end of the collapse lets the next expansion start fresh.

Some cases fall out without extra code. With nothing opened, both collections are empty, and the tap behaves as it does now: it reloads and returns. If a detail row has already left the list for another reason, `Remove` finds nothing and goes on. If a detail row was itself opened, it has an entry in both collections; it leaves the list, and restoring its fields afterwards does no harm. The first row is never expanded, so it never needs restoring.

The collapse has to run before `refreshGetRole`, so that the reload picks up the shortened list. I put it in the branch for the first row and not inside `refreshGetRole`, because that method is public and has an event handler's signature, so other code probably uses it for a plain reload. Such callers should not find their open rows closed. The two new methods and the two fields are private, and the view model that casts a page to this type, like the code that opens it by type, gets what it gets today.

Two points remain to be checked against the rest of the page. If a request handler replaces or extends `itemsource` on its own, rows it adds are not known to `detailRows` and stay after the tap; that is probably right for fresh data, but it deserves a look. If an expansion can run on a background thread while the user taps, the walk over `detailRows` could meet a concurrent insert. The shared list is used without a lock in these places too, so I do not introduce a locking scheme for this alone.

A test should build a list with the first row, one ordinary row and one further row behind it, expand the ordinary row over more than one column, and then tap the first row. It should find the same three row objects in the same order, with the ordinary row's `Name`, `Convery` and `Type` equal to the starting values and not to those of an earlier column. That last check pins the rule that the first copy wins.

Two more cases are worth pinning. Expanding, collapsing and expanding the same row again should give the detail rows once, and a further collapse should restore the text again, which shows that both collections are cleared. A tap on the first row with nothing opened should leave the list contents as they were. The comments that describe that tap as a mere reload also have to change, since they would no longer tell the whole story.

@@ -5,7 +5,9 @@
  * `LsvMessage_LoadMoreAction` appends rows when the view asks for more. `LoadMoreDatas` turns
  * table columns into rows and issues HTTP requests, using the shared fields `lightStartIndex`,
  * `LongSet`, `pictureTrailing` and `getInfoProcess` to track progress. `Refreshing_Refreshing`
- * resets the view flags, clears the image disk cache and sends a fresh request.
+ * resets the view flags, clears the image disk cache and sends a fresh request. A tap on the seed
+ * row closes all expanded rows again: `detailRows` and `rowsBeforeExpand` record what an expansion
+ * changed, and `CollapseDetailRows` undoes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderCenterAcceptPage : ContentPage
     {
+        // The rows that expansions have inserted into `itemsource` since the last collapse.
+        private readonly List<AccompanConvery> detailRows = new List<AccompanConvery>();
+
+        // For each expanded row, a copy that holds its Name, Convery and Type from before the
+        // expansion.
+        private readonly Dictionary<AccompanConvery, AccompanConvery> rowsBeforeExpand = new Dictionary<AccompanConvery, AccompanConvery>();
+
         public OrderCenterAcceptPage(AcceptListTable acceptInfo, string userId)
         {
             InitializeComponent();
@@ -131,8 +140,49 @@
         }
 
         /// <summary>
+        /// Keeps a copy of the values that an expansion overwrites on `row`. The first copy wins,
+        /// because one expansion rewrites the same row once per column.
+        /// </summary>
+        private void RememberRow(AccompanConvery row)
+        {
+            if (rowsBeforeExpand.ContainsKey(row))
+            {
+                return;
+            }
+
+            rowsBeforeExpand.Add(row, new AccompanConvery
+            {
+                Name = row.Name,
+                Convery = row.Convery,
+                Type = row.Type
+            });
+        }
+
+        /// <summary>
+        /// Takes all detail rows out of `itemsource` and gives every expanded row its earlier
+        /// values back. Other rows keep their place. Reloading the view is left to the caller.
+        /// </summary>
+        private void CollapseDetailRows()
+        {
+            foreach (var row in detailRows)
+            {
+                itemsource.Remove(row);
+            }
+            detailRows.Clear();
+
+            foreach (var entry in rowsBeforeExpand)
+            {
+                entry.Key.Name = entry.Value.Name;
+                entry.Key.Convery = entry.Value.Convery;
+                entry.Key.Type = entry.Value.Type;
+            }
+            rowsBeforeExpand.Clear();
+        }
+
+        /// <summary>
         /// Expands the row at `index` into detail rows taken from column `LongSet` of
-        /// `getInfoArray`, then calls itself with `LongSet` one higher until it reaches 12.
+        /// `getInfoArray`, then calls itself with `LongSet` one higher until it reaches 12. For
+        /// the seed row it closes all expanded rows instead.
         /// </summary>
         private void LoadMoreDatas(int index, double height, bool isOut)
         {
@@ -149,9 +199,11 @@
 
             thirdPanHeight = height;
 
-            // A tap on the seed row reloads the list instead of expanding it.
+            // A tap on the seed row returns to the overview: the expanded rows are closed first,
+            // so that the reload shows the shortened list.
             if (img.Equals(lightAcceptId))
             {
+                CollapseDetailRows();
                 refreshGetRole(detailUserShowName, null);
                 return;
             }
@@ -234,6 +286,9 @@
                     getInfoTemp[0] = getInfoArray[0, LongSet];
                     getInfoTemp[1] = getInfoArray[1, LongSet];
 
+                    // Convery, Name and Type are overwritten below, so their values are kept for
+                    // a later collapse.
+                    RememberRow(itemsource[lightStartIndex]);
                     itemsource[lightStartIndex].Convery = getInfoArray[0, LongSet];
                     switch (getInfoArray[1, LongSet])
                     {
@@ -299,7 +354,7 @@
                     // Rows are inserted at `lightStartIndex + i`, so pass 1 lands directly after
                     // the expanded row. Name stays empty for passes 1 to 10, and PriUrl gets the
                     // value only on pass 10.
-                    itemsource.Insert(lightStartIndex + i, new AccompanConvery
+                    var detailRow = new AccompanConvery
                     {
                         IdCard = i.ToString(),
                         Imagurl = getInfoTemp[0],
@@ -312,7 +367,11 @@
                         PriLog = "0%",
                         PriUrl =  i == 10 ? getInfoTemp[1] : " ",
                         GooPri = getInfoTemp[0]
-                    }) ;
+                    };
+
+                    // The row is recorded so that `CollapseDetailRows` can find it again.
+                    detailRows.Add(detailRow);
+                    itemsource.Insert(lightStartIndex + i, detailRow);
 
                     PictureLoading = false;
 
